Both WriteEEPROM overloads limit only the data length, so a write that starts late in a 256-byte block can run past its end. Refuse any data or signature range that does not fit the block, returning -1 before anything is sent, so EEPROM contents are not damaged.

Both WriteEEPROM overloads open with one test, data.Length > 248, and return -1 when it fails. That protects the size of the data area in the frame, but says nothing about where the data lands. The address is a separate byte argument, and nothing in the opening checks relates it to the length. A block is 256 bytes, so a length that is fine for the frame can still reach beyond the block. What the generator does with the excess is probably wrapping, spilling over or rejecting, and none of those is something a caller should have to find out.

Take address 200 with 100 data bytes. Today 100 is under 248, so the packet is built for positions 200 through 299. With the sum checked against 256, 300 is too large and the call returns -1. Address 8 with 248 bytes ends exactly at 256 and must still be accepted, so the comparison has to be strictly greater. Adding a byte to an int gives an int in C#, so the sum cannot wrap around.

The signed overload has a second range to consider: the 16-byte signature at digitalSignatureAddr. That area is probably touched only after the data has been written, so a bad address would be discovered too late. I want it refused at the top as well, which makes 240 the highest usable signature address. I keep the existing -1 and separate tests instead of trimming the data, because a shortened write that reports success would be worse than a refusal. Plain literals match the 248 already used there.

SetPINNumber stores from address 40 with the signature at 24. A normal padded PIN of 32 bytes ends at 72 and is unaffected. A PIN giving 230 bytes passes the length test today but now returns -1, since only 216 bytes fit from there, so the comment that mentions the 248-byte limit needs correcting. Tests should pin down sums of 256 and 257 in both overloads, signature addresses 240 and 241, and that a refused call sends no command.

@@ -188,6 +188,11 @@
             if (data.Length > 248)
                 return -1;
 
+            // A block is 256 bytes, so data that would run past its end is refused as well. For
+            // example, address 8 leaves room for all 248 bytes, but address 200 only for 56.
+            if (address + data.Length > 256)
+                return -1;
+
             AEBusCmdData commandObject = new AEBusCmdData((byte)0x5A);
             commandObject.WriteByte(address);
             // The cast to byte cannot truncate, because the guard limits the length to 248.
@@ -217,6 +222,15 @@
         {
             // Same 248-byte limit as the unsigned overload; -1 means nothing was sent.
             if (data.Length > 248)
+                return -1;
+
+            // Same block-end limit as the unsigned overload.
+            if (address + data.Length > 256)
+                return -1;
+
+            // The 16-byte signature must fit in the block too. It is only used after the data
+            // write, so a bad address has to be refused here, before the EEPROM is changed.
+            if (digitalSignatureAddr + 16 > 256)
                 return -1;
 
             //Create and execute the EEPROM Data Write command
@@ -348,7 +362,8 @@
         // module 67, block offset 0, address 40, not calibrated, signature at 24. For example,
         // "1234" becomes "1234" plus 28 spaces, 32 bytes written from address 40. PadRight never
         // truncates, and Encoding.Default may use more than one byte per character, so a long or
-        // non-ASCII PIN can give more than 32 bytes and hit the 248-byte limit. A null PIN throws
+        // non-ASCII PIN can give more than 32 bytes. More than 216 bytes would pass the end of the
+        // 256-byte block, and WriteEEPROM refuses them with -1. A null PIN throws
         // before anything is sent.
         public override int SetPINNumber(string PIN)
         {
